When a player scrolls up in the world chat to read older entries, the list jumps back to the newest entry each time its content height changes, so history is hard to read while others are talking. A player who has scrolled up should keep their place, even when the oldest entry is dropped. The form should report how many new entries have arrived since and offer a quick way back to the newest one. A player at the newest entry must keep following, also when the visible area is resized. Sending a message or a challenge should still bring the sender to the newest entry.

The jump comes from `updatePosition`. Whenever `m_chatHeight` differs from the content's `sizeDelta.y`, it sets `anchoredPosition.y` to the content height minus the parent's height, floored at 0. That value is the offset at which the newest entry touches the bottom of the viewport. Nothing there looks at where the player had scrolled to, so every height change is treated as a reason to go to the end.

Take a viewport 600 high and content 900 high, so the bottom offset is 300, with the player at y = 100. An entry arrives that makes the content 980 high. Under the present lines y becomes 380 and the text being read disappears. What I want is for y to stay at 100 and for the form to report one new entry. A player at y = 300 should still be taken to 380.

The first decision is how to tell the two players apart. By the time `updatePosition` sees a new height, the bottom has already moved, so comparing y with the new bottom would make everyone look scrolled up. I therefore remember the bottom offset from the previous pass in `m_bottomOffset` and compare y with that. In the example, 300 against a remembered 300 means following, and 100 means reading.

An exact comparison would be too strict, because a scroll view can come to rest a little short of the end. `m_followDistance`, a public field with a default of 20, sets how close to the bottom still counts as following. With a remembered bottom of 300, y = 285 follows and y = 270 does not. If the remembered offset is 0, everything fitted in the viewport and there was no history to scroll to, so the form always follows. This also covers the first fill of the list, which ends at the newest entry as it does today.

Leaving y alone is not enough for a reader once the list is full, because the oldest entry is destroyed when a new one comes in. Suppose an entry taking 60 units is dropped and another taking 60 is added. The content height does not change, so the present lines do nothing, yet every remaining entry moves up by 60 under the reader. The height check cannot detect this case at all.

One option is to add up the heights of destroyed entries and subtract the total from y. I rejected it because `Destroy` only takes effect at the end of the frame. Two messages in one frame could select the same oldest child twice and count its height twice. A replaced challenge card would also need its own test for whether it sat above or below the view.

Instead I remember one entry, the first whose top edge is at or below the top of the viewport, together with its distance from the top of the content. Scrolling does not alter that distance; only layout does. If it differs on the next pass, I shift y by the difference. In the full-list example, an entry at 120 moves to 60, so y goes from 100 to 40 and the same text stays in the same place on screen. This works whatever caused the movement, and appending below it gives a shift of 0.

The remembered entry can itself be destroyed, for instance when a challenge card at the top of the view is cancelled. Unity's null comparison then reports it as null, the shift is 0, and y is only clamped to the new range if the size changed. The entries below move up by one card in that case, which I accept. The clamp also covers a reader near the top, where the shift could push y below 0.

Choosing the entry means walking the children from the first one, and I do it on each pass while the player is reading history. When the player is following, there is no walk. The number of children stays at the message limit unless several entries arrive in one frame, so I prefer this to extra state that decides when a new choice is needed.

I compute the bottom offset on every pass rather than only when the content height changes. If the viewport grew and the remembered offset stayed stale, a player at the real end could look scrolled up. A follower is consequently moved to the end when the viewport is resized as well, which the present lines do not do because they check only the content height.

New entries are counted when they are added, if the player is not following at that moment. Layout has not run yet, so y and the remembered offset still describe the same state, and a burst within one frame is judged consistently. The count returns to 0 as soon as the player is back near the end, by whatever means. For challenges I count only `ChallengeStateRequest`, since any other state updates a challenge that already exists and should not be announced as a new entry.

The player's own message, or their own challenge request, goes through `ScrollToLatest`. It stops any remaining inertia if a `ScrollRect` is found among the parents, then puts y at the remembered bottom. The new entry is not laid out at that point, but the form now counts as following, so the next height change carries it to the real end. Because of this, no separate pending flag is needed. If a finger is still dragging, the `ScrollRect` probably sets the position again from where the drag began; that needs checking on a device.

For the visible hint I add an optional `Button` and an optional `Text`. The button is shown only while the count is above 0, and pressing it calls `ScrollToLatest`. The prefab has to assign them, and the button must sit outside the scrolled content so that it is never taken for a chat entry. With neither assigned, scrolling and `NewItemCount` still work. The social form passes the same arguments to `AddSocialItem`, `AddChallengeMsg` and `OnChallengeCancel` as before. `m_chatItemCount` and the unused locals in `updatePosition` go away, since nothing in the new logic reads them.

Tests should pin down the two players of the first example, with results of 100 and 380 and counts of 1 and 0. They should also cover the equal-height replacement ending at y = 40, a reader near the top ending at 0 rather than below it, and content shorter than the viewport staying at 0. Two more cases matter: the player's own message sent from y = 100 must end at the newest entry with a count of 0, and a challenge moving to `ChallengeStateOver` must leave both the count and a reader's place alone.

@@ -3,8 +3,9 @@
  * m_chatScrollView, each named after its chat or challenge ID. Once the list holds
  * SocialSystem.m_worldMaxMsgCount children, the oldest is destroyed before a new one is added.
  * Challenge cards are tracked by ID, so a newer state replaces the older card, and SelfChallengeID
- * records the player's own pending world challenge. Every frame, the content is repositioned when
- * its height changes.
+ * records the player's own pending world challenge. While the player is at the newest entry, the
+ * list follows new entries. Once the player scrolls up, the entries in view are held in place and
+ * new arrivals are counted in NewItemCount until the player returns to the newest entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,44 @@
 public class UIWorldForm : MonoBehaviour
 {
     public Transform m_chatScrollView;
+    /// <summary>
+    /// How far above the newest entry the view may be and still follow new entries.
+    /// </summary>
+    public float m_followDistance = 20f;
+    /// <summary>
+    /// Optional. Shown while there are new entries below, and returns to the newest one when
+    /// clicked. It must not be a child of m_chatScrollView.
+    /// </summary>
+    public Button m_newItemButton;
+    /// <summary>
+    /// Optional. Shows NewItemCount.
+    /// </summary>
+    public Text m_newItemText;
     public long SelfChallengeID { get; set; }
+    /// <summary>
+    /// The number of entries that arrived since the player scrolled away from the newest one.
+    /// </summary>
+    public int NewItemCount { get; private set; }
 
     private GameObject m_chatItem_text1;
     private GameObject m_chatItem_text2;
     private GameObject m_chatItem_expression1;
     private GameObject m_chatItem_expression2;
     private GameObject m_challengeItem;
-    private int m_chatItemCount = 0;
     /// <summary>
     /// The content height seen last time, compared in updatePosition to detect a change.
     /// </summary>
     private float m_chatHeight = 0;
+    /// <summary>
+    /// The content y that showed the newest entry last time; 0 when all entries fitted the view.
+    /// </summary>
+    private float m_bottomOffset = 0;
+    /// <summary>
+    /// The entry held in place while the player reads older entries, and its distance from the
+    /// top of the content when it was last seen.
+    /// </summary>
+    private RectTransform m_readingItem;
+    private float m_readingItemTop = 0;
 
     /// <summary>
     /// Maps a challenge ID to its current card; a null value means the card was destroyed by
@@ -33,6 +60,11 @@
 
     private void Awake()
     {
+        if (m_newItemButton != null)
+        {
+            m_newItemButton.onClick.AddListener(ScrollToLatest);
+        }
+        setNewItemCount(0);
         SelfChallengeID = 0;
     }
 
@@ -117,6 +149,8 @@
         obj.transform.parent = m_chatScrollView;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
+
+        onItemAdded(msg.Chat.Sender == Player.PlayerData.PlayerId);
     }
 
     /// <summary>
@@ -156,6 +190,12 @@
         // Each state update adds a new card. Registering it here destroys the previous card for
         // the same ID, so one card per challenge remains.
         updateChallengeObj(challengeInfo.Challenge.ChallengeId, obj);
+
+        // Other states update a challenge that already exists, so only a request is a new entry.
+        if (state == SocialSystem.ChallengeStateEnum.ChallengeStateRequest)
+        {
+            onItemAdded(challengeInfo.Challenge.Sender.PlayerId == Player.PlayerData.PlayerId);
+        }
     }
 
     /// <summary>
@@ -200,33 +240,122 @@
     /// </summary>
     private void updatePosition()
     {
-        int itemCount = m_chatScrollView.childCount;
-        // Runs only when the content height has changed. The new y is content height minus
-        // viewport height, floored at 0: content 900 high in a 600 viewport gives 300, and content
-        // 400 high gives 0.
-        if (m_chatHeight != m_chatScrollView.GetComponent<RectTransform>().sizeDelta.y)
-        {
-            float lastChatHeight = 0;
-            if (itemCount > 0)
-            {
-                lastChatHeight = m_chatScrollView.GetChild(0).GetComponent<RectTransform>().rect.height;
-            }
-            RectTransform trans = m_chatScrollView.GetComponent<RectTransform>();
-            Vector2 tempVec = trans.anchoredPosition;
-            RectTransform parentRect = m_chatScrollView.parent.GetComponent<RectTransform>();
-            VerticalLayoutGroup group = m_chatScrollView.GetComponent<VerticalLayoutGroup>();
-            tempVec.y = trans.rect.height - parentRect.rect.height;
-            if (tempVec.y < 0)
-            {
-                tempVec.y = 0;
-            }
-            if (tempVec.y >= 0)
-            {
+        RectTransform trans = m_chatScrollView.GetComponent<RectTransform>();
+        RectTransform parentRect = m_chatScrollView.parent.GetComponent<RectTransform>();
+        Vector2 tempVec = trans.anchoredPosition;
+        // Content height minus viewport height, floored at 0: content 900 high in a 600 viewport
+        // gives 300, and content 400 high gives 0.
+        float bottomOffset = Mathf.Max(0, trans.rect.height - parentRect.rect.height);
+        bool sizeChanged = m_chatHeight != trans.sizeDelta.y || m_bottomOffset != bottomOffset;
+
+        // isAtLatest still compares with the previous bottom here, so it tells where the player
+        // was before the size changed.
+        if (isAtLatest())
+        {
+            if (sizeChanged)
+            {
+                tempVec.y = bottomOffset;
                 trans.anchoredPosition = tempVec;
             }
-            m_chatItemCount = itemCount;
-            m_chatHeight = m_chatScrollView.GetComponent<RectTransform>().sizeDelta.y;
-        }
+            m_readingItem = null;
+            if (NewItemCount != 0)
+            {
+                setNewItemCount(0);
+            }
+        }
+        else
+        {
+            // Entries removed above the view move the rest up, even if the total height stays
+            // the same. Shifting the content by the same distance keeps them in place.
+            float shift = m_readingItem != null ? getItemTop(m_readingItem) - m_readingItemTop : 0;
+            if (sizeChanged || shift != 0)
+            {
+                tempVec.y = Mathf.Clamp(tempVec.y + shift, 0, bottomOffset);
+                trans.anchoredPosition = tempVec;
+            }
+            updateReadingItem(tempVec.y);
+        }
+
+        m_chatHeight = trans.sizeDelta.y;
+        m_bottomOffset = bottomOffset;
+    }
+
+    /// <summary>
+    /// Moves the view to the newest entry. An entry that has no layout yet is followed by
+    /// updatePosition once the content grows.
+    /// </summary>
+    public void ScrollToLatest()
+    {
+        ScrollRect scrollRect = m_chatScrollView.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        RectTransform trans = m_chatScrollView.GetComponent<RectTransform>();
+        Vector2 tempVec = trans.anchoredPosition;
+        tempVec.y = m_bottomOffset;
+        trans.anchoredPosition = tempVec;
+        setNewItemCount(0);
+    }
+
+    private bool isAtLatest()
+    {
+        float posY = m_chatScrollView.GetComponent<RectTransform>().anchoredPosition.y;
+        return m_bottomOffset <= 0 || posY >= m_bottomOffset - m_followDistance;
+    }
+
+    private void onItemAdded(bool isSelf)
+    {
+        if (isSelf)
+        {
+            ScrollToLatest();
+        }
+        else if (!isAtLatest())
+        {
+            setNewItemCount(NewItemCount + 1);
+        }
+    }
+
+    private void setNewItemCount(int count)
+    {
+        NewItemCount = count;
+        if (m_newItemButton != null)
+        {
+            m_newItemButton.gameObject.SetActive(count > 0);
+        }
+        if (m_newItemText != null)
+        {
+            m_newItemText.text = count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the first entry whose top edge is at or below the top of the view.
+    /// </summary>
+    private void updateReadingItem(float viewTop)
+    {
+        m_readingItem = null;
+        for (int i = 0; i < m_chatScrollView.childCount; i++)
+        {
+            RectTransform item = m_chatScrollView.GetChild(i).GetComponent<RectTransform>();
+            float itemTop = getItemTop(item);
+            if (itemTop >= viewTop)
+            {
+                m_readingItem = item;
+                m_readingItemTop = itemTop;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distance from the top of the content down to the top edge of an entry.
+    /// </summary>
+    private float getItemTop(RectTransform item)
+    {
+        RectTransform trans = m_chatScrollView.GetComponent<RectTransform>();
+        return trans.rect.yMax - (item.localPosition.y + item.rect.yMax);
     }
 
     private void OnDestroy()
